The result protocol window only shows one check detail at a time: the list shows short descriptions, and the text box below shows the long error text of whichever single row is selected. Anyone who wants to pass a failed check on, for example into a ticket or a mail, has to click through every row and copy each text by hand. The window should let the user copy the whole result of the currently selected check to the clipboard in one step. That means the check name, the check time, every detail line with its status, and its error details. This should only be offered when there is something to copy.

The form has two lists. `listViewOverview` holds one row per check: ping, port, disk, service, event log, process, or one row per SQL task element. `listBox1_SelectedIndexChanged` fills `listViewDetail` from the matching protocol table. For each data row it adds a list item with an image index (3 for "Error", 2 for "Warning", 0 otherwise) and the short description as the second subitem. It puts the long `valErrorDetails` text into the hidden `ProtocolMessage` list box at the same position. `listViewDetail_SelectedIndexChanged` then copies `ProtocolMessage.Items[index]` into the read-only `ProtocolTextBox`. So the full text of a check result exists, but only one row of it is ever shown, and no action gathers it.

The detail list and `ProtocolMessage` are kept index-aligned by construction. Every branch adds exactly one list item and one message per accepted row, and both are cleared together. That makes the whole protocol for the selected check cheap to rebuild. I can walk `listViewDetail.Items` and use the same index into `ProtocolMessage.Items`. I don't need to go back to `refNode` or `prSQL`. That matters because the SQL branch filters rows by element name. Rebuilding from the source tables would mean repeating that filter and every per-check branch a second time.

I considered hooking Ctrl+C on `listViewDetail` instead of adding a button. But the rich text box already lets a user copy the one visible message, so a shortcut on the list would be easy to confuse with that. It would also be undiscoverable in a dialog that otherwise has only a "Schließen" button. I put a second button, "&Kopieren", into the title panel to the left of `btnOK`. It uses the same size, font, top/right anchor and vertical position, so it moves with the close button when the form is resized. `btnOK` sits at x 822 with width 130, so the new button at x 686 leaves a 6 pixel gap. At the form's minimum width it still clears the title label, which starts at 73 and is about 197 wide.

The button needs the usual pieces. It needs a field next to `btnOK`, construction next to the other controls, and a `panelTitle.Controls.Add` call. It also needs a property block after the `btnOK` block that wires `Click` to a new `btnCopy_Click`, and the handler itself. The handler goes next to `btnClose_Click` so the title panel's button handlers stay together.

Clipboard content is built with a `StringBuilder`. If an overview row is selected, the header is its group header (the "Prüfergebnis für …" caption, when a group is set), then its text in `SubItems[1]`, then the current `lblCheckTime` text and a blank line. Then, for each detail item, I write a status word in brackets and the short description. The status word is derived from the item's `ImageIndex` with the same mapping the fill code uses: 3 is "Fehler", 2 is "Warnung", anything else is "OK". The matching `ProtocolMessage` entry follows when it exists and is non-empty, then a blank line.

The index check against `ProtocolMessage.Items.Count` is cheap insurance. Today both lists always have the same length. `ListViewItem` text is deliberately empty, so reading the image index is the only way to recover the status.

Enabling matters because `Clipboard.SetText` throws on an empty string. Right after `InitializeComponent` the detail list has no columns and no items. The button therefore starts disabled. At the end of `listBox1_SelectedIndexChanged`, after the first detail row is selected, I set `btnCopy.Enabled` to whether `listViewDetail` has items. `Form2_Load` selects the first overview row when there is one, which triggers that handler, so the button becomes usable as soon as there is content. The overview list fires the event again when a selection is removed. In that case the outer `if` is skipped, the detail list keeps its rows, and the button state stays consistent with what is displayed. The handler also returns early on an empty detail list, so a stale enabled state cannot cause an exception.

The clipboard can be held by another process, and `Clipboard.SetText` then throws `ExternalException`. Rather than let that reach the message loop, I catch it and show a short German message box. That fits the rest of the UI texts. The form is `TopMost`, so the box appears over it. Other exceptions are not expected here and are not swallowed.

Take a port check that failed, with two detail rows. The first is Error with short text A and details D1. The second is an OK row with short text B and empty details. The list shows "Portscan fehlgeschlagen". Today the user sees A and B in the list and can only copy D1 by selecting row one and marking the text box by hand. With the button, the clipboard receives the group header, "Portscan fehlgeschlagen", the "Letzte Prüfung: …" line, a blank line, "[Fehler] A", D1, a blank line, "[OK] B" and a blank line. The empty details of B are skipped.

For an SQL task entry, the same handler writes the element name below the group header. The details are only the rows whose `valElement` matched, because those are exactly what the detail list holds. The event log row is different: the selection handler has no branch for it, so its detail list ends up empty, the button becomes disabled, and nothing is copied. A test should pin down the disabled state before any selection and the enabled state after a check with rows. It should also check the status words for image indices 0, 2 and 3, the skipping of empty details, and that the close behaviour and the existing `SQLTasks` callers, which pass `null` and call `initSQL`, are unaffected.

@@ -43,6 +43,7 @@
             pbTitle = new PictureBox();
             lblTitle = new Label();
             btnOK = new Button();
+            btnCopy = new Button();
             panelBody = new Panel();
             ((System.ComponentModel.ISupportInitialize)eventLog1).BeginInit();
             panelTitle.SuspendLayout();
@@ -119,6 +120,7 @@
             panelTitle.Controls.Add(pbTitle);
             panelTitle.Controls.Add(lblTitle);
             panelTitle.Controls.Add(btnOK);
+            panelTitle.Controls.Add(btnCopy);
             panelTitle.Location = new Point(0, 0);
             panelTitle.Name = "panelTitle";
             panelTitle.Size = new Size(964, 52);
@@ -157,6 +159,19 @@
             btnOK.Text = "&Schließen";
             btnOK.UseVisualStyleBackColor = false;
             btnOK.Click += btnClose_Click;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnCopy.Enabled = false;
+            btnCopy.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnCopy.Location = new Point(686, 7);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(130, 35);
+            btnCopy.TabIndex = 26;
+            btnCopy.Text = "&Kopieren";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
             // 
             // panelBody
             // 
@@ -208,6 +223,7 @@
         private System.Windows.Forms.PictureBox pbTitle;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
         public DateTime SQLCheckTime;
         private protocol_ORIGINAL prSQL;
 
@@ -357,6 +373,46 @@
             if (this.listViewDetail.Items.Count > 0)
             {
                 this.listViewDetail.Items[0].Selected = true;
+            }
+            this.btnCopy.Enabled = this.listViewDetail.Items.Count > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (this.listViewDetail.Items.Count == 0)
+                return;
+            var sb = new System.Text.StringBuilder();
+            if (this.listViewOverview.SelectedItems.Count > 0)
+            {
+                ListViewItem lvOverview = this.listViewOverview.SelectedItems[0];
+                if (lvOverview.Group != null)
+                    sb.AppendLine(lvOverview.Group.Header);
+                sb.AppendLine(lvOverview.SubItems[1].Text);
+                sb.AppendLine(this.lblCheckTime.Text);
+                sb.AppendLine();
+            }
+            for (int i = 0; i < this.listViewDetail.Items.Count; i++)
+            {
+                ListViewItem lvItem = this.listViewDetail.Items[i];
+                string status;
+                if (lvItem.ImageIndex == 3)
+                    status = "[Fehler] ";
+                else if (lvItem.ImageIndex == 2)
+                    status = "[Warnung] ";
+                else
+                    status = "[OK] ";
+                sb.AppendLine(status + lvItem.SubItems[1].Text);
+                if (i < ProtocolMessage.Items.Count && ProtocolMessage.Items[i].ToString() != "")
+                    sb.AppendLine(ProtocolMessage.Items[i].ToString());
+                sb.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Die Zwischenablage ist zurzeit nicht verfügbar.", "Protokoll");
             }
         }
 
